When the in-app review prompt does not appear, the log often gives no reason. A review request that fails with anything other than a ReviewException leaves no trace, nor does one that ends without any exception. A review flow that is started and then fails is ignored completely. Make every unsuccessful outcome of either stage show up in the log, and have the entry say whether the request or the launch went wrong. Review error codes and their names must still be logged. The log wording may change, but callers must still simply start the process and get nothing back.

The review process has two asynchronous stages, the request for a ReviewInfo and the flow launched with it, and each can fail on its own. Today only one kind of failure in one stage is reported. After the request, the code tests whether task.Exception is a ReviewException and logs it if so. There is no other branch, so any other exception type falls out of the callback without a word.

The launch stage is worse. The listener attached to the task from LaunchReviewFlow has an empty body, and its comment says outright that the outcome is not acted on. That is right as far as app behaviour goes, because there is nothing useful to do once the flow is over. It is wrong for diagnosis, because a launch that fails looks exactly like one that works.

Two inputs show the gap. Suppose the request fails with a plain Java IOException. Under the present lines the type test is false and nothing is logged. Under the new lines the same exception reaches the logger at error level, attached to the entry, with Step set to request. Now suppose the launched flow fails with a ReviewException whose code is InternalError. At present the empty callback swallows it. Afterwards it is an error entry with Step set to launch, the raw code, and the name InternalError.

Both stages need the same decision: a review exception gets its code and name, another exception gets logged as it is, and no exception at all still gets a line. Copying the switch into the second callback would give two tables of error names to keep in step, so I move the decision into one private method, LogFailure, and call it from both places. It takes the stage and the exception. I pass the exception and not the task because the exception is all the method needs, and System is already imported, so its Exception type serves as the parameter without a new using.

The existing message template is only "Error {ErrorCode} {ErrorCodeName}". With one source that is terse but workable; with two it would be ambiguous. I therefore put a Step property in front and say that it concerns a review. ErrorCode and ErrorCodeName keep their property names, so structured queries on those still match. Anyone searching for the old literal text will notice the new wording, which is the accepted cost of telling the stages apart. The two stage values become constants next to the logger field, so that each has one spelling.

The case with no exception needs some thought. A cancelled task most likely completes with a null Exception, and the type test is false for null, so today it vanishes as well. I log it as a warning and not as an error, since a cancellation is not necessarily a fault. The text only says that the step ended without a result or an exception, which claims no more than the code knows. I could ask the task whether it was cancelled, but that adds a further state to the method for little gain in the log.

In the launch callback I check IsSuccessful first, so a flow that finishes normally stays silent. That matters because success also comes with no exception, and without the check every good launch would produce a warning. In the request callback no such check is needed at that point: the branch that launches the flow returns before it, so only the remaining outcomes arrive there. A request that finishes after the user has left the screen is a deliberate skip and should stay silent too, so that path must keep returning early and never reach the new call.

Each listener object is attached four times, for success, completion, failure and cancellation. The launch listener is given only an onComplete callback, so a failure should produce one entry and not several. That relies on GmsTaskListener ignoring the callbacks it was not given, which is probably so, given how it is already used, but is worth confirming when the launch listener stops being empty.

Nothing changes for callers. The service is registered in the container as a lazy singleton for IAppReviewService, and both the constructor and RequestReview keep their signatures. The method still returns before either task is done, and no failure is thrown back. The comment at the top describes only the old logging rule, so it has to be rewritten to cover both stages and the warning.

A test should pin down one log entry per failed stage, with the right Step, for three cases: a ReviewException with a known code, an unrelated exception, and no exception. It should also keep the fallback, where an unlisted code is logged as "Unknown error" beside its raw value. Finally it should assert that a launch that succeeds writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Starts the Google Play in-app review flow on the current MainActivity. It requests a ReviewInfo
  * asynchronously, and when that task succeeds and the activity is still at least resumed, it
- * launches the review flow with it. A failed request that carries a ReviewException is logged with
- * its error code and name. Nothing is returned to the caller, so RequestReview only starts the
- * process.
+ * launches the review flow with it. When the request or the launched flow does not succeed, the
+ * failing step is logged: with the error code and name for a ReviewException, with the exception
+ * itself for any other one, and as a warning when there is no exception. Nothing is returned to the
+ * caller, so RequestReview only starts the process.
  */
 using System;
 using AndroidX.Lifecycle;
@@ -22,6 +23,9 @@
     [Preserve(AllMembers = true)]
     public class AppReviewService : IAppReviewService
     {
+        private const string RequestStep = "request";
+        private const string LaunchStep = "launch";
+
         private readonly ILogger _logger;
 
         public AppReviewService()
@@ -61,10 +65,14 @@
                     // We can get the ReviewInfo object
                     var flow = manager.LaunchReviewFlow(activity, reviewInfo);
 
-                    // The review flow's outcome is not acted on; this empty listener is only
-                    // attached to the returned task.
+                    // A review flow that finishes normally needs no further action. Only a flow
+                    // that does not succeed is logged.
                     var holder = new GmsTaskListener(onComplete: p =>
                     {
+                        if (!p.IsSuccessful)
+                        {
+                            LogFailure(LaunchStep, p.Exception);
+                        }
                     });
 
                     flow
@@ -76,22 +84,7 @@
                     return;
                 }
 
-                if (task.Exception is ReviewException reviewEx)
-                {
-                    var errorCode = reviewEx.ErrorCode;
-                    // Known codes map to their enum names for the log. Any other value is logged
-                    // as "Unknown error" next to the raw code.
-                    var errorCodeStr = errorCode switch
-                    {
-                        ReviewErrorCode.InternalError => nameof(ReviewErrorCode.InternalError),
-                        ReviewErrorCode.InvalidRequest => nameof(ReviewErrorCode.InvalidRequest),
-                        ReviewErrorCode.NoError => nameof(ReviewErrorCode.NoError),
-                        ReviewErrorCode.PlayStoreNotFound => nameof(ReviewErrorCode.PlayStoreNotFound),
-                        _ => "Unknown error"
-                    };
-
-                    _logger.Error(reviewEx, "Error {ErrorCode} {ErrorCodeName}", errorCode, errorCodeStr);
-                }
+                LogFailure(RequestStep, task.Exception);
             });
 
             request
@@ -100,5 +93,34 @@
                 .AddOnFailureListener(trashHolder)
                 .AddOnCanceledListener(trashHolder);
         }
+
+        private void LogFailure(string step, Exception exception)
+        {
+            if (exception is ReviewException reviewEx)
+            {
+                var errorCode = reviewEx.ErrorCode;
+                // Known codes map to their enum names for the log. Any other value is logged
+                // as "Unknown error" next to the raw code.
+                var errorCodeStr = errorCode switch
+                {
+                    ReviewErrorCode.InternalError => nameof(ReviewErrorCode.InternalError),
+                    ReviewErrorCode.InvalidRequest => nameof(ReviewErrorCode.InvalidRequest),
+                    ReviewErrorCode.NoError => nameof(ReviewErrorCode.NoError),
+                    ReviewErrorCode.PlayStoreNotFound => nameof(ReviewErrorCode.PlayStoreNotFound),
+                    _ => "Unknown error"
+                };
+
+                _logger.Error(reviewEx, "Review {Step} failed with error {ErrorCode} {ErrorCodeName}", step, errorCode, errorCodeStr);
+            }
+            else if (exception != null)
+            {
+                _logger.Error(exception, "Review {Step} failed with an unexpected exception", step);
+            }
+            else
+            {
+                // A cancelled task, for example, carries no exception.
+                _logger.Warning("Review {Step} ended without a result or an exception", step);
+            }
+        }
     }
 }
